OpenAutoFreeMove and CloseAutoFreeMove on the choose-vehicle camera are public, but calling them does nothing: the camera goes on circling as before. Make the mode work. While it is open, the camera should stop circling and wander slowly and smoothly around the place it had reached, within the existing range and speed settings, still looking at the same point. Closing it should ease the camera back to that place, and circling should then carry on from there. OpenRender should still start from its fixed pose, with the mode staying on if it was on. Screens that never open the mode must look exactly as they do today.

The camera has a half-built mode. OpenAutoFreeMove sets _isOpenAutoMove to true and CloseAutoFreeMove sets it to false, but LateUpdate never looks at that flag. As long as the camera is enabled it calls RotateAround by 0.05 degrees and then LookAt, whatever the mode. The pieces for a drift are already declared: a range of 1, a speed of 0.25, a next position, a velocity, and RandomNextMovePos, which picks a point around _originalPosition. What is missing is a step that uses them, and something that gives _originalPosition a meaningful value.

The first decision is how the drift and the orbit share the transform. Running both at once would mean carrying the anchor and the target round the circle every frame. RandomNextMovePos instead describes wandering around one fixed place, so I let the mode suspend the orbit. LookAt stays outside the choice, so the view remains on (-315, 0, 457) in either case.

The second decision is what happens on closing. If the flag simply went false, RotateAround would resume from wherever the drift had got to, and since it preserves the distance to the centre, the radius would stay wrong. Opening and closing repeatedly would let that error build up. Jumping straight back to the anchor fixes the radius but can move the picture by well over a unit in one frame. So I make the camera travel back to the anchor first and only then rejoin the circle.

That means the requested mode and the actual motion are separate facts. _isOpenAutoMove keeps saying what the caller wants, while a second flag, _isOffOrbit, says whether the camera has left the circle and not yet returned. LateUpdate branches on the second one. Closing clears the request and makes the anchor the target; the movement step clears _isOffOrbit on arrival and sets the position to the anchor exactly, so the last few hundredths of a unit do not leak into the radius.

For the movement I use Vector3.SmoothDamp, which fits the velocity field that is already there and takes AUTO_MOVE_SPEED as its maximum speed. MoveTowards would be shorter, but it would turn sharply at every new target. SmoothDamp needs a smoothing time and, because it eases in ever more slowly, an arrival distance; I pick 1 second and 0.05 units. It works from the frame time, so the drift speed does not depend on the frame rate the way the fixed orbit step does. I leave the orbit step alone, because changing it would alter what the menus show now.

Take a camera that has just had OpenRender, at (-315, 15, 485), with the mode then opened. Today the next LateUpdate turns it 0.05 degrees, to an x of about -314.976, and it keeps circling at radius 28. With the drift in place, the anchor is (-315, 15, 485), and targets fall between -316 and -314 in x and between 484 and 486 in z, with the height staying at 15. Closing brings it back to (-315, 15, 485), and the next frame after that takes the usual 0.05 degree step.

A second case starts part-way round. After 1200 orbit frames the camera has turned 60 degrees and sits near (-290.75, 15, 471). Opening the mode there takes that point as the anchor, not the starting pose. The furthest target is a corner of the square, about 1.41 units off, so the trip back at 0.25 units per second takes roughly six seconds plus the easing at the end. That is slow, but it matches the pace of the mode.

Repeated calls need care. Opening twice must not take a new anchor from a drifted position, so the anchor is stored only when the camera is still on the orbit; the second call merely picks another target. Opening again during the return works the same way and keeps the old anchor and the current velocity. Closing when the mode was never opened changes the target only, and since _isOffOrbit is false nothing reads it, so the orbit is untouched.

OpenRender places the camera at its fixed pose, which would leave an older anchor stale. It therefore drops any drift or return in progress and, if the mode is still requested, opens it again from the fresh pose. The start and main menu dialogs call OpenRender when they appear; with the mode off they get the same pose and the same circling. Vehicle display code also hands this camera's transform to a SetCameraPos call. If that writes to the transform while the mode is open, the camera would glide back to its anchor, so that combination still has to be checked before a screen uses both.

A test should pin four things: with the mode off, one frame still gives the 0.05 degree step; with it open, the position stays within 1 unit of the anchor on x and z and the height does not change; after closing, the camera reaches the anchor exactly and then circles at radius 28; and opening twice leaves the anchor where it was. Targets are random, so the checks should be on bounds and not on particular positions.

@@ -3,6 +3,8 @@
  * at the point directly beneath it. BuildBind attaches the component once and runs Init, which
  * keeps the object across scene loads and starts with rendering off. OpenRender resets the pose
  * and turns the camera on, and LateUpdate moves it only while the camera is enabled.
+ * While auto free move is open the camera leaves the orbit and drifts around the place it had
+ * reached; once closed, it glides back to that place and the orbit goes on from there.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
     private Vector3 _originalPosition;
     private float AUTO_MOVE_RANGE = 1f;
     private float AUTO_MOVE_SPEED = 0.25f;
+    private float AUTO_MOVE_SMOOTH_TIME = 1f;
+    private float AUTO_MOVE_ARRIVE_DISTANCE = 0.05f;
     private bool _isOpenAutoMove;
+    // Stays true after auto free move is closed, until the camera is back at _originalPosition.
+    private bool _isOffOrbit;
     private Vector3 _nextMovePos;
     private Vector3 _autoMoveVelocity;
 
@@ -51,9 +57,16 @@
     {
         if (Camera.enabled)
         {
-            // Turns 0.05 degrees about world up per frame, so the speed follows the frame rate: at
-            // 60 frames per second that is 3 degrees per second, a full circle in 120 seconds.
-            transform.RotateAround(new Vector3(-315, 15, 457), Vector3.up, 0.05f);
+            if (_isOffOrbit)
+            {
+                UpdateAutoMove();
+            }
+            else
+            {
+                // Turns 0.05 degrees about world up per frame, so the speed follows the frame rate: at
+                // 60 frames per second that is 3 degrees per second, a full circle in 120 seconds.
+                transform.RotateAround(new Vector3(-315, 15, 457), Vector3.up, 0.05f);
+            }
             transform.LookAt(new Vector3(-315, 0, 457));
         }
     }
@@ -75,6 +88,12 @@
         // the orbit radius is 28.
         transform.position = new Vector3(-315, 15, 485);
         transform.eulerAngles = new Vector3(0, 0, 0);
+        // The pose was reset, so a drift still in progress has to start again from here.
+        _isOffOrbit = false;
+        if (_isOpenAutoMove)
+        {
+            OpenAutoFreeMove();
+        }
         EnableCamera(true);
     }
 
@@ -108,11 +127,42 @@
     }
 
     /// <summary>
+    /// Eases towards _nextMovePos. On arrival it picks the next position, or rejoins the orbit if
+    /// auto free move has been closed.
+    /// </summary>
+    private void UpdateAutoMove()
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, _nextMovePos, ref _autoMoveVelocity, AUTO_MOVE_SMOOTH_TIME, AUTO_MOVE_SPEED);
+        if (Vector3.Distance(transform.position, _nextMovePos) > AUTO_MOVE_ARRIVE_DISTANCE)
+        {
+            return;
+        }
+        if (_isOpenAutoMove)
+        {
+            RandomNextMovePos();
+        }
+        else
+        {
+            // Land exactly on the orbit, so that its radius does not change.
+            transform.position = _originalPosition;
+            _isOffOrbit = false;
+        }
+    }
+
+    /// <summary>
     /// 开启自动的自由游动
     /// </summary>
     public void OpenAutoFreeMove()
     {
         _isOpenAutoMove = true;
+        // Only a position on the orbit may become the centre of the drift.
+        if (!_isOffOrbit)
+        {
+            _isOffOrbit = true;
+            _originalPosition = transform.position;
+            _autoMoveVelocity = Vector3.zero;
+        }
+        RandomNextMovePos();
     }
     /// <summary>
     /// 关闭自动的自由游动
@@ -120,6 +170,7 @@
     public void CloseAutoFreeMove()
     {
         _isOpenAutoMove = false;
+        _nextMovePos = _originalPosition;
     }
 
 
